An action parameter carries a default value and a map of restricted values to their formatted form, but the contract gives no help in using them together. Anyone building an editor must work out alone whether a value is permitted, what text to show for it or for the default, and which raw value a chosen text stands for. The contract should answer these itself. A missing or empty map permits anything, unlisted values display as they are, and ambiguous text is refused. The string representation should also list the restricted entries rather than a type name.

The contract describes a parameter that somebody may edit when using an action, and two of its members are linked. DefaultValue is documented as the value for the action parameter, and RestrictedValues as a map of restricted values to their formatted form. So the default is presumably one of the map's keys, and a user should see the mapped text instead of the key. Nothing in these two members says so, and nothing on the type joins them.

That leaves each consumer to write the same lookup. The URL action contract, for instance, holds a list of these parameters read from JSON, so a screen that edits such an action has to loop over them and decide, for each one, between a free text box and a choice list. The rules are small but easy to get subtly wrong: a null map, a null key passed to a dictionary lookup, a default that is no longer in the map, two raw values with the same label. I want those decisions made once, next to the data they concern.

The first decision is what counts as restricted. RestrictedValues can be null, and it can also be an empty dictionary. Read literally, an empty map permits nothing, but a parameter that accepts no value at all is useless, so I treat null and empty alike as no restriction. That is my reading of the data rather than something the type states today, so the doc comment on RestrictedValues has to spell it out. IsRestricted expresses the rule, and the other members rely on it instead of repeating the test.

IsValueAllowed then becomes simple. Without a restriction it returns true for anything, null included. With one, the value has to be a key of the map, and null is rejected before the lookup because a dictionary throws on a null key. Matching follows the dictionary's own comparer. I do not want to relax case here, because the keys are raw values and whoever interprets them probably expects them exactly as listed.

I considered having the DefaultValue setter refuse a value that is not in the map. It is tempting, but it would break code that assigns DefaultValue before RestrictedValues, and it could turn a stale default arriving in JSON into an exception. A contract should be able to carry whatever it is given. A query that reports the mismatch lets the caller decide, and every assignment that works today keeps working.

FormatValue goes from raw to display text. It returns the mapped form when there is one, and otherwise the value itself. The fallback covers unrestricted parameters, values missing from the map, and entries whose formatted form is null. Showing the raw value is more useful than showing nothing, and a caller who cares about the difference can ask IsValueAllowed. FormattedDefaultValue is the same operation applied to the default, and it yields null when the default is null or was never set.

Take a map with "1" to "Low" and "2" to "High", and a default of "2". Today DefaultValue gives "2" and the caller must look up "High" by hand. With the new members, FormattedDefaultValue gives "High", IsValueAllowed("2") is true and IsValueAllowed("3") is false. If the default is "3", FormattedDefaultValue gives "3", so a stale default stays visible on screen instead of vanishing.

The opposite direction matters as much, because a choice list often hands back the text the user picked. TryGetValueFromFormatted scans the entries and compares the text with what FormatValue would show for each key, including the fallback to the key when the form is null. For "High" it returns true and yields "2"; for "Medium" it returns false and yields null. On an unrestricted parameter there is nothing to translate, so the text itself comes back as the value.

Duplicate labels are the awkward case. If "1" and "2" both map to "Normal", picking the first match would depend on the enumeration order of a dictionary, which is not something to build on, and the user could silently get the wrong value. I therefore return false and yield null as soon as a second match appears. A screen facing such a map can keep the raw keys beside its labels. A reverse dictionary built up front would make lookups faster, but RestrictedValues is a mutable object that callers can change after assigning it, so a stored copy could go stale. These maps are probably short, and a scan is enough.

The same map is also unreadable in the string representation. ToString passes the dictionary to Convert.ToString, which for an object of that type ends up printing the generic type name. For the map above, the RestrictedValues part reads as the dictionary's full type name with its type arguments, and says nothing about which values are permitted. Anyone checking why a default is rejected needs precisely those entries.

With the new helper that part reads RestrictedValues='{1=Low, 2=High}', in whatever order the dictionary enumerates. A null map still prints as an empty string, as Convert.ToString gives for a null object, and an unset one still prints "<not set>". An empty map prints "{}", which keeps it apart from null. The braces are safe because they are inside an argument to String.Format and not inside its format string. Any code that compares the whole text would notice the change, though I would be surprised if something depended on a type name.

I leave Override out of all of this. It tells how far the parameter may be overridden, which is a separate question from which values are valid. Whether a given level lets a user type a value at all needs knowledge of what each level means, and mixing that into IsValueAllowed would make its answer harder to explain. The doc comment says that the override level is not considered.

Compatibility is otherwise simple. Name, DefaultValue, RestrictedValues and the HasValue flags keep their signatures and behaviour, and the new members only read the existing fields, so asking a question never marks a member as set. The new properties have no setters and hold no state of their own. One thing still to check is whether any derived type already declares a member with one of the new names, which would produce a hiding warning rather than a failure.

Tests should pin the rules that are choices and not obvious consequences. Null and empty maps both accept any value, including null; a restricted parameter rejects null and an unlisted key without throwing. Formatting falls back to the raw value for an unlisted key and for a null form. The reverse lookup should round trip every unique label, including one that comes from the fallback, and should fail with a null result on a shared label. For ToString, a map with a single entry avoids tying the test to enumeration order, with separate cases for unset, null and empty.

@@ -11,7 +11,9 @@
 {
     /// <summary>
 	/// A data contract that represents an action parameter and how it may
-	/// be overridden (or edited) when using the action.
+	/// be overridden (or edited) when using the action. Values are stored in their raw
+	/// form; the parameter can check them against its restricted values and translate
+	/// them to and from the form shown to the user.
 	/// </summary>
 	public class ActionParameterDataContract : DataContractBase
 	{
@@ -159,7 +161,8 @@
 		private bool _DefaultValueHasValue;
 		
 		/// <summary>
-		/// The value for the action parameter.
+		/// The value for the action parameter. This is the raw value; use
+		/// <see cref="FormattedDefaultValue"/> for the text to show to the user.
 		/// </summary>
 		public string DefaultValue
 		{
@@ -185,11 +188,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The <see cref="DefaultValue"/> in the form to show to the user, or null if there is
+		/// no default value. See <see cref="FormatValue(string)"/>.
+		/// </summary>
+		public string FormattedDefaultValue
+		{
+			get
+			{
+				return FormatValue(_DefaultValue);
+			}
+		}
+		
 		private Dictionary<string, string> _RestrictedValues;
 		private bool _RestrictedValuesHasValue;
 		
 		/// <summary>
-		/// A map of restricted values to their formatted form.
+		/// A map of restricted values to their formatted form. The keys are the raw values the
+		/// parameter accepts; a null or empty map means that any value is accepted.
 		/// </summary>
 		public Dictionary<string, string> RestrictedValues
 		{
@@ -213,6 +229,85 @@
 			{
 				return _RestrictedValuesHasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Determines if the parameter only accepts the values in <see cref="RestrictedValues"/>.
+		/// </summary>
+		public bool IsRestricted
+		{
+			get
+			{
+				// An empty map would otherwise describe a parameter that accepts nothing at all.
+				return _RestrictedValues != null && _RestrictedValues.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Determines if a raw value is acceptable for this parameter. Only the restricted values
+		/// are considered, not the <see cref="Override"/> level.
+		/// </summary>
+		/// <param name="value">The raw value to check.</param>
+		/// <returns>True if the parameter is not restricted or the value is one of its restricted values.</returns>
+		public bool IsValueAllowed(string value)
+		{
+			if (!IsRestricted)
+			{
+				return true;
+			}
+			// A dictionary lookup throws on a null key, and null is never a restricted value.
+			return value != null && _RestrictedValues.ContainsKey(value);
+		}
+		
+		/// <summary>
+		/// Converts a raw value to the form to show to the user.
+		/// </summary>
+		/// <param name="value">The raw value to format.</param>
+		/// <returns>The formatted form, or the value itself if it has none.</returns>
+		public string FormatValue(string value)
+		{
+			string formattedValue;
+			if (value != null && IsRestricted && _RestrictedValues.TryGetValue(value, out formattedValue) && formattedValue != null)
+			{
+				return formattedValue;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Converts text shown to the user back to the raw value it stands for. If the parameter
+		/// is not restricted, the text is itself the value.
+		/// </summary>
+		/// <param name="formattedValue">The text, as returned by <see cref="FormatValue(string)"/>.</param>
+		/// <param name="value">The raw value, or null if the conversion fails.</param>
+		/// <returns>False if no restricted value, or more than one, is shown as the given text.</returns>
+		public bool TryGetValueFromFormatted(string formattedValue, out string value)
+		{
+			if (!IsRestricted)
+			{
+				value = formattedValue;
+				return true;
+			}
+			
+			value = null;
+			bool found = false;
+			foreach (KeyValuePair<string, string> entry in _RestrictedValues)
+			{
+				// An entry without a formatted form is shown as its raw value.
+				if ((entry.Value ?? entry.Key) != formattedValue)
+				{
+					continue;
+				}
+				if (found)
+				{
+					// Two values share this text, so choosing either one would be a guess.
+					value = null;
+					return false;
+				}
+				value = entry.Key;
+				found = true;
+			}
+			return found;
 		}
 		
 		/// <summary>
@@ -270,7 +365,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a string representation of this object.
+		/// Returns a string representation of this object, including each restricted value
+		/// with its formatted form.
 		/// </summary>
 		public override string ToString()
 		{
@@ -281,7 +377,25 @@
 				(_FriendlyNameHasValue ? Convert.ToString(_FriendlyName) : "<not set>"),
 				(_OverrideHasValue ? Convert.ToString(_Override) : "<not set>"),
 				(_DefaultValueHasValue ? Convert.ToString(_DefaultValue) : "<not set>"),
-				(_RestrictedValuesHasValue ? Convert.ToString(_RestrictedValues) : "<not set>"));
+				(_RestrictedValuesHasValue ? DescribeRestrictedValues(_RestrictedValues) : "<not set>"));
+		}
+		
+		/// <summary>
+		/// Lists the entries of a restricted values map as "{value=formatted, ...}".
+		/// </summary>
+		private static string DescribeRestrictedValues(Dictionary<string, string> restrictedValues)
+		{
+			// A null map prints as empty, while a map without entries prints as "{}".
+			if (restrictedValues == null)
+			{
+				return String.Empty;
+			}
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, string> entry in restrictedValues)
+			{
+				entries.Add(entry.Key + "=" + entry.Value);
+			}
+			return "{" + String.Join(", ", entries.ToArray()) + "}";
 		}
 	}
 }
